Each menu rule is tested at one value only. Continue and stage select are checked with two stages cleared, stage clear only for stage 3, and the gallery only for picture 7. The debug gallery preset is checked only at the seventh flag. An off-by-one at the first stage, the last open stage, or either end of the 25 gallery places would still pass. The suite should run these same journeys across several saved values, including the ends of each range, so a counting or indexing slip in the menus is caught.

The menu tests exercise each job at a single point. ContinueFromTheTitleOpensTheStageAfterTheLastCleared resumes with ClearStgNum 2 and expects stage 3. StageSelectShowsTheUnlockedStagesAndLocksAndStartsTheChosenOne uses the same save and expects stages 1 to 3 with four locks. StageClearScreenRunsItsMistBooksAnAdAndStartsTheNextStage clears stage 3 only. GalleryListsTheUnlockedPicturesAndOpensAndClosesOne works on places 2 and 7. DebugPresetsRewriteTheSaveAtBoot sets only gallery[6]. Every rule here is arithmetic on a count or an index: one past the last cleared stage, seven minus the open stages in locks, flag place n becoming GalleryIcon n and Detail n. A single middle value cannot tell a correct rule from one that is off by one at an edge.

A concrete case shows the gap. Suppose the scene counted locks as 7 minus ClearStgNum instead of 7 minus the open stages. With ClearStgNum 2 that gives 5 locks, so the existing test catches it. Now suppose open stages were computed as ClearStgNum + 1 with no cap at iMaxStgNum. With ClearStgNum 2 that still gives 3 open and 4 locks, so it passes. With ClearStgNum 7 it gives 8 open and a lock count of −1, which can only mean a stray Stg8 icon or a broken loop. Nothing today looks at that save from the stage select screen. ContinueAfterTheLastStageStaysAtTheLastAndItsClearReplaysIt covers the cap only for continuing, and it goes through AppManager, not the title button.

The gallery has the same problem at its ends. The 25 flags are read by place, and the tests show icons named by place counted from 1: the seventh flag gives GalleryIcon7, and gallery[6] writes the seventh entry. A mistake between zero-based and one-based indexing would show up most plainly at place 1 or place 25. Place 25 would be dropped or pushed out of range, and place 1 would be named 0. Places 2 and 7 sit safely inside the range.

I want the new cases to reuse the existing journeys, not invent new ones. That keeps every step to something the file already does: Resume with ClearStgNum or GalleryState, tap StartBtn, StgSelectBtn or GalleryBtn, send setSceneMove, setStgClear and setNextStgMove, then read Pref and the show text. xunit's Theory with InlineData fits this. Each journey stays one readable method, and its values are listed above it. Turning the existing Facts into Theories would also work. I keep them as they are instead, because they carry extra checks tied to their own values, such as the fade object, the interstitial flag and the mist, and folding those into a parameterised version would either weaken them or make them conditional. The new Theories sit next to the Facts they widen.

Building GalleryState strings inline, as the existing tests do with "0,1,0,0,0,0,1" plus eighteen ",0", gets unwieldy once the place is a parameter. I add a small static helper that joins 25 flags, writing "1" at each place given (counted from 1) and "0" elsewhere. It uses Enumerable.Range and Select from System.Linq, which is already imported. For place 25 it gives twenty-four "0," entries followed by "1". For no places it gives 25 zeros, the same string DebugInitLeavesAFreshSave builds with string.Join. I leave the existing literals alone so those checks stay exactly as written.

For continuing from the title I use cleared counts 1, 5 and 6, expecting stages 2, 6 and 7. The 6 → 7 case reaches the last stage through the title button, which no test does today. I leave ClearStgNum 7 out here. What StartBtn does once every stage is cleared is not pinned anywhere in these tests, and the existing last-stage test deliberately goes through AppManager. Each case checks that GameScene is loaded and that both "StgTitle" + next + "(Clone)" and "(Stg" + next + ")" appear, mirroring the StgTitle3 and Stg3 checks.

For stage select I use (cleared, open) pairs (1, 2), (5, 6), (6, 7) and (7, 7). The last pair encodes the cap: with all seven cleared, seven stages are open, not eight. For every stage from 1 to open, the show text must contain "Stg" + stage + "(Clone) => AppManager.setSceneMove GameScene " + stage. While open is below 7, the next stage's icon must be absent. The lock count must be 7 − open, using the same Count helper and "Lock(Clone)" prefix as the existing test. For (2, 3) that rule gives the existing 4. For (7, 7) it gives 0, so a stray lock or a missing cap fails. The test then taps the highest open stage and expects "(Stg" + open + ")", which checks that the last icon starts its own stage rather than a neighbour.

For stage clear I use stages 1 and 6. The flow copies the existing one: a fresh Boot, send @AppManager setSceneMove GameScene with the stage, wait 1, send setStgClear, wait 2. The test expects StgClearScene, ClearStgNum equal to the stage, and after setNextStgMove and wait 1, "(Stg" + (stage + 1) + ")". I also check ChallengeStgNum as stage + 1. The last-stage test already expects ChallengeStgNum to read 7 "again rather than going past it", which implies that before the last stage it names the next one. Stage 6 is the interesting case: stage 7 follows it, and stage 7's own clear replays it. Together the two tests fix both sides of that boundary. I do not assert the interstitial here. Only the stage 3 test books one without seeding, and I would rather not claim it holds for every stage without that rule being shown.

For the gallery I use places 1, 13 and 25, each the only flag set, with ClearNormal 1 as in the existing gallery test. Exactly one line should start with GalleryIcon. It should read "GalleryIcon" + place + "(Clone) => SceneManager.setGalleryDetail " + place. Tapping it should show "Detail" + place + "(Clone) [GalleryDetail]", and tapping the detail should remove it and bring the icon back. I check for absence with the full "Detail" + place + "(Clone)" rather than a bare "Detail1", so a substring of another place's name cannot confuse the check.

For the debug preset I repeat the AppManagerValues setup from DebugPresetsRewriteTheSaveAtBoot, with bDebug, bDebugNormalClear and iDebugClearStageNum 3, and move the single true flag to gallery[place − 1] for places 1 and 25. After Host.Boot, the saved GalleryState must equal the helper's string for that place, GalleryComp must still read "0" since only one picture is set, and GalleryBtn must show. This pins the array-to-string mapping at both ends, where an index slip would land.

The new lines use only what the file already calls, plus the GalleryState helper: Resume, Boot, Run, Pref, Engine.SceneName, Count, Field, Tables.AppManagerValues, Host.Boot and NoErrors, plus Theory and InlineData from the xunit namespace already imported. String building follows the file's habit of plain concatenation. Each Theory ends with NoErrors like every other case.

The DebugPresets Theory needs care about leftover state. Tables.AppManagerValues is assigned in the same way as in the existing debug tests. Boot at the start of each case probably resets the tables, much as those tests rely on now. That is worth checking in Play before relying on it, because a preset that lingers into the next case would make a later test boot in debug mode.

None of this changes a helper's behaviour or an existing assertion. The existing Facts keep their exact values and checks. The new cases widen each menu rule to its edges: the first stage, the last open stage with and without the cap, the stage before the last, and the first and last gallery places, both through the scene and through the debug preset.

@@ -45,6 +45,15 @@
 		/// counts every numbered icon at any depth.
 		/// </summary>
 		static int Count(string screen, string name) { return screen.Split('\n').Count(l => l.Trim().StartsWith(name)); }
+
+		/// <summary>
+		/// A GalleryState of iGalleryNum = 25 flags with ones at the given places, counted from 1
+		/// as the icon names count them.
+		/// </summary>
+		static string GalleryState(params int[] places)
+		{
+			return string.Join(",", Enumerable.Range(1, 25).Select(i => places.Contains(i) ? "1" : "0"));
+		}
 
 		// ---- the jobs --------------------------------------------------------------------------
 
@@ -62,6 +71,22 @@
 			NoErrors();
 		}
 
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(5, 6)]
+		[InlineData(6, 7)]
+		public void ContinueOpensTheStageAfterAnyClearedCount(int cleared, int next)
+		{
+			// The title's continue always starts one stage past the last cleared, the last stage included.
+			Resume(("ClearStgNum", cleared));
+			Run("tap StartBtn", "wait 1");
+			Assert.Equal("GameScene", Engine.SceneName);
+			string screen = Run("show");
+			Assert.Contains("StgTitle" + next + "(Clone)", screen);
+			Assert.Contains("(Stg" + next + ")", screen);
+			NoErrors();
+		}
+
 		[Fact]
 		public void StageSelectShowsTheUnlockedStagesAndLocksAndStartsTheChosenOne()
 		{
@@ -76,6 +101,26 @@
 			Assert.Equal(4, Count(screen, "Lock(Clone)"));
 			Run("tap Stg3(Clone)", "wait 1");
 			Assert.Contains("(Stg3)", Run("show"));
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(5, 6)]
+		[InlineData(6, 7)]
+		[InlineData(7, 7)]
+		public void StageSelectOpensOneStagePastTheClearedUpToTheLast(int cleared, int open)
+		{
+			Resume(("ClearStgNum", cleared));
+			Run("tap StgSelectBtn", "wait 1");
+			string screen = Run("show");
+			for (int stage = 1; stage <= open; stage++)
+				Assert.Contains("Stg" + stage + "(Clone) => AppManager.setSceneMove GameScene " + stage, screen);
+			if (open < 7) Assert.DoesNotContain("Stg" + (open + 1) + "(Clone)", screen);
+			// iMaxStgNum is 7, so every stage not open carries a lock and none remain once all are open.
+			Assert.Equal(7 - open, Count(screen, "Lock(Clone)"));
+			Run("tap Stg" + open + "(Clone)", "wait 1");
+			Assert.Contains("(Stg" + open + ")", Run("show"));
 			NoErrors();
 		}
 
@@ -105,6 +150,21 @@
 			Assert.Contains("Mist(Clone)", Run("show"));
 			Run("send setNextStgMove", "wait 1");
 			Assert.Contains("(Stg4)", Run("show"));
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void ClearingAnyStageBeforeTheLastSavesItAndChallengesTheNext(int stage)
+		{
+			Boot();
+			Run("send @AppManager setSceneMove GameScene " + stage, "wait 1", "send setStgClear", "wait 2");
+			Assert.Equal("StgClearScene", Engine.SceneName);
+			Assert.Equal(stage.ToString(), Pref("ClearStgNum"));
+			Run("send setNextStgMove", "wait 1");
+			Assert.Equal((stage + 1).ToString(), Pref("ChallengeStgNum"));
+			Assert.Contains("(Stg" + (stage + 1) + ")", Run("show"));
 			NoErrors();
 		}
 
@@ -128,6 +188,29 @@
 			screen = Run("show");
 			Assert.DoesNotContain("Detail7", screen);
 			Assert.Contains("GalleryIcon7(Clone)", screen);
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(13)]
+		[InlineData(25)]
+		public void GalleryOpensAndClosesAPictureAtAnyPlace(int place)
+		{
+			// The first and last of the 25 places check that icon and detail numbers follow the
+			// flag's place at both ends, not only in the middle.
+			Resume(("ClearNormal", 1), ("GalleryState", GalleryState(place)));
+			Run("tap GalleryBtn", "wait 1");
+			string screen = Run("show");
+			Assert.Equal(1, Count(screen, "GalleryIcon"));
+			string icon = "GalleryIcon" + place + "(Clone)";
+			Assert.Contains(icon + " => SceneManager.setGalleryDetail " + place, screen);
+			Run("tap " + icon);
+			Assert.Contains("Detail" + place + "(Clone) [GalleryDetail]", Run("show"));
+			Run("tap Detail" + place + "(Clone)");
+			screen = Run("show");
+			Assert.DoesNotContain("Detail" + place + "(Clone)", screen);
+			Assert.Contains(icon, screen);
 			NoErrors();
 		}
 
@@ -203,6 +286,29 @@
 			Assert.Equal("3", Pref("ClearStgNum"));
 			// gallery[6] is the seventh flag, so the seventh entry of the 25 reads 1.
 			Assert.Equal("0,0,0,0,0,0,1" + string.Concat(Enumerable.Repeat(",0", 18)), Pref("GalleryState"));
+			Assert.Contains("GalleryBtn", Run("show"));
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(25)]
+		public void DebugGalleryPresetSetsTheFlagAtItsPlace(int place)
+		{
+			Boot();
+			// The preset array counts from 0, so place n is written from gallery[n - 1].
+			Tables.AppManagerValues = app =>
+			{
+				app.bDebug = true;
+				app.bDebugNormalClear = true;
+				Field(app, "iDebugClearStageNum", 3);
+				bool[] gallery = new bool[25];
+				gallery[place - 1] = true;
+				Field(app, "bArrDebugGallery", gallery);
+			};
+			Host.Boot();
+			Assert.Equal(GalleryState(place), Pref("GalleryState"));
+			Assert.Equal("0", Pref("GalleryComp"));
 			Assert.Contains("GalleryBtn", Run("show"));
 			NoErrors();
 		}
